On the Salesforce settings page, the two digit counts, the maximum compare length and the like-criteria length, can be edited even when contacts, leads and accounts are all unticked. With no table to look up, those numbers have nothing to act on, yet the page invites the user to tune them. Please make the two counts editable only while at least one of the three lookups is ticked, both when the page opens and as the boxes are ticked or unticked. The numbers must stay on display, keep being saved, and be unchanged when a lookup is ticked again.

The page treats its settings as independent of one another. The class summary already lists the digits compared and searched next to the tables looked up, and those two groups belong together: the digit counts describe how a number is matched, and the three lookup boxes decide whether there is anything to match against. Nothing in the constructor's event wiring expresses that link. Each check box calls notifyControlChanged when it changes, each number box does the same, and neither group affects the other.

The consequence shows when someone switches all three lookups off. The number boxes stay live, a change to them goes through notifyControlChanged like any other, and Save writes it. The user gets every sign that the number matters. I infer from the summary that the counts serve only the lookups; the code that reads them is probably the contact search, and it is worth confirming there that neither count is used for anything else before relying on the greyed state as a message.

The platform's ordinary way to say "this does not apply right now" is to disable the control, so I set Enabled on the two boxes from the state of the three check boxes. Hiding them would make the page jump and would leave the user wondering where the numbers went. A warning text would need a new entry in the localized resources, since getString takes every text from there. Disabling needs no text at all and still leaves the current numbers on screen.

The rule is that any one ticked lookup is enough. It has to be an "or" over the three, because each table is searched on its own account and a single one gives the counts a purpose. The create-custom-fields box shares the existing loop that reports changes, but it is not a lookup, so it must not take part. That is why the lookups get a loop of their own instead of an extra statement in the shared one.

The state also has to be right before the user touches anything. CheckedChanged fires only on a change, and the handlers are attached after the stored values are in place, so a page that loads with all three lookups off would otherwise open with live number boxes. I therefore apply the rule once at the end of the constructor, when both the loaded values and the handlers are there. Setting Enabled raises neither ValueChanged nor CheckedChanged, so that first call does not reach notifyControlChanged through these handlers and opening the page still does not look like an edit.

Take stored counts of 7 and 4 with contacts, leads and accounts all off. Under the present lines both boxes can be edited; raising the 7 to 9 reports a change and Save writes "9". With the rule in place both boxes open greyed out, still showing 7 and 4, and Save writes "7" and "4". If only leads is ticked, the "or" is true and both boxes are editable, exactly as they are today.

Now take a page that opens with only contacts ticked. Unticking it reports the change as before and then greys both boxes. Ticking accounts afterwards makes them editable again with the same numbers, because nothing assigns Value along the way. Moving from one table to another in the opposite order, ticking accounts first and then unticking contacts, never disables them, since one lookup is on throughout.

Saving deserves a deliberate decision. I could skip the two counts while they are disabled, but then a number changed just before the lookups were unticked would be lost without a word. A disabled NumericUpDown still returns its Value, so Save keeps writing both counts under the same keys and in the same text form. I only record the reason beside those lines, so that nobody later makes the writes conditional on Enabled. The stored format does not move, and whatever reads the settings gets what it gets today.

There is little else to adjust. SalesforcePlugin creates this control through a field initializer with the parameterless constructor, and that constructor keeps its signature, so the plug-in needs no change. The two new methods are private. One limit I accept is that only the boxes themselves are disabled; any caption beside them probably keeps its normal colour, which still reads clearly enough next to a greyed field.

A test should pin down the opening state for all lookups off and for each lookup on alone, which catches a forgotten table in the condition. It should then untick the last lookup and tick a different one, checking Enabled on both number boxes and that their values are untouched. Toggling the create-custom-fields box should leave both as they are. Finally, saving with everything unticked should still write both counts, and merely constructing the page should not report a change.

@@ -4,7 +4,8 @@
  * hooks the change events so that later edits call notifyControlChanged. Save writes each control
  * back to the same keys the constructor read. The password alone goes through the GetCryptedValue
  * and SetCryptedValue pair, and every label text comes from the localized resources through
- * getString.
+ * getString. The two digit-count boxes follow the three lookup check boxes: they are greyed out
+ * while none of those is ticked, but keep their values and are still saved.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The Salesforce settings that SalesforcePlugin, SalesforceSession and ContactFinder read: the
     /// login, whether the click-to-dial fields are created, the digits compared and searched, and
-    /// the tables looked up.
+    /// the tables looked up. The digit counts can be edited only while at least one table is
+    /// looked up, because they have nothing to act on otherwise.
     /// </summary>
     public class SalesforcePluginConfigurationControl : PluginConfigurationControl
     {
@@ -80,6 +82,13 @@
                 box.ValueChanged += delegate { notifyControlChanged(); };
             foreach (CheckBox checkBox in new CheckBox[] { chkCreateCustomFields, chkLookupContacts, chkLookupLeads, chkLookupAccounts })
                 checkBox.CheckedChanged += delegate { notifyControlChanged(); };
+
+            // Only the three lookups decide whether the digit counts apply; creating the custom
+            // fields does not depend on them.
+            foreach (CheckBox lookup in new CheckBox[] { chkLookupContacts, chkLookupLeads, chkLookupAccounts })
+                lookup.CheckedChanged += delegate { updateDigitCountBoxes(); };
+            // CheckedChanged reports only later changes, so the loaded state is applied here once.
+            updateDigitCountBoxes();
         }
 
         /// <summary>
@@ -92,6 +101,9 @@
             configurationManager.SetCryptedValue("Salesforce Plug-in", "Password", txtPassword.Text);
             configurationManager.SetValue("Salesforce Plug-in", "SecurityToken", txtSecurityToken.Text);
             configurationManager.SetValue("Salesforce Plug-in", "HasToCreateCustomFields", chkCreateCustomFields.Checked.ToString());
+            // Both digit counts are written even while their boxes are greyed out, so that the
+            // same numbers are there when a table is ticked again, now or after a restart.
+            //
             // The cast drops any decimal part; with the control's default of no decimal places the
             // value is already whole, so 7m is written as "7".
             configurationManager.SetValue("Salesforce Plug-in", "MaxCompareLength", ((int)txtMaxCompareLength.Value).ToString());
@@ -99,6 +111,28 @@
             configurationManager.SetValue("Salesforce Plug-in", "LookupContacts", chkLookupContacts.Checked.ToString());
             configurationManager.SetValue("Salesforce Plug-in", "LookupLeads", chkLookupLeads.Checked.ToString());
             configurationManager.SetValue("Salesforce Plug-in", "LookupAccounts", chkLookupAccounts.Checked.ToString());
+        }
+
+        /// <summary>
+        /// True while at least one of the contact, lead and account tables is ticked. One table is
+        /// enough to give the digit counts a use.
+        /// </summary>
+        private bool isAnyTableLookedUp()
+        {
+            return chkLookupContacts.Checked
+                || chkLookupLeads.Checked
+                || chkLookupAccounts.Checked;
+        }
+
+        /// <summary>
+        /// Makes the two digit counts editable only while some table is looked up. Only Enabled is
+        /// set, never Value, so the numbers stay on display and no change is reported from here.
+        /// </summary>
+        private void updateDigitCountBoxes()
+        {
+            bool editable = isAnyTableLookedUp();
+            foreach (NumericUpDown box in new NumericUpDown[] { txtMaxCompareLength, txtLikeCriteriaLength })
+                box.Enabled = editable;
         }
 
         private static string getString(string key)
